Two of the figures an asset derives on reading can fail or mislead. DepreciateRate throws when Quantity is zero, which is how every new asset starts, and Residual throws when ResidualRate is not a usable number. A negative quantity gives a negative amount per unit, and a rate outside 0 to 100 puts the residual below zero or above cost. Both figures should always be readable: no usable quantity or rate means zero, negative rates count as zero, and rates above 100 count as 100. Sensible inputs must give today's results, and Remain stays plain cost less depreciation.

The trouble sits in two getters that work out a figure each time they are read. DepreciateRate divides DepreciateMonth by Quantity, and it throws InvalidOperationException when Quantity equals zero. Residual casts ResidualRate from double to decimal, multiplies Origin by it and divides by 100. Both look like plain data from the outside, yet both can end the work of whoever reads them, or hand back a figure that cannot be true.

The zero quantity is the case that matters most, because it needs no mistake at all. Quantity is a double with no initial value, so it is zero on every Asset until somebody sets it. A record that is still being filled in therefore throws as soon as its per-unit amount is read. Any code that goes through all the properties of an object, such as a mapper or a serialiser, loses the whole record over one derived figure. I have not established which code does that here, but a public getter invites it.

The existing check also covers less than it seems to. It compares Quantity with zero and nothing else. A NaN quantity is not equal to zero, so it passes the check and the division returns NaN. A negative quantity passes as well: with DepreciateMonth at 300 and Quantity at -4 the getter returns -75, a negative monthly amount per unit. So the getter stops on the harmless unfilled record and lets the really wrong ones through.

Residual has the same weakness in another form. The explicit conversion from double to decimal throws OverflowException for NaN, for either infinity and for anything beyond the decimal range. A NaN rate is easy to produce when a percentage is worked out in doubles from a cost of zero. Finite but senseless rates do not throw, they just give senseless money: with Origin at 10000, a rate of 120 yields 12000, more than the asset cost, and a rate of -5 yields -500.

I want one rule for both figures. If the input says nothing usable, the derived figure is zero; if it does, the arithmetic is exactly what it is now. For DepreciateRate that means zero for a quantity that is NaN, zero or negative. For Residual it means that the rate is treated as what its comment already calls it, a percentage, so it counts as no less than 0 and no more than 100.

The obvious alternative is to refuse bad values in the setters of Quantity and ResidualRate. I decide against it. These are entity properties, and their setters are probably also what fills them from stored rows, so a strict setter could make an existing record impossible to load, which is worse than a failing getter. It would not help the new asset either, because the default zero never goes through a setter. Quietly correcting the value in the setter would be worse still, since it could end up rewriting saved data.

Making DepreciateRate nullable is the other option. It would separate "no quantity" from "nothing to depreciate" more cleanly, but it changes the type of a public property, and code that assigns it to a double would no longer compile. A zero keeps the type, and anyone who needs to tell the two apart can look at Quantity, which keeps whatever was stored in it. The same holds for ResidualRate: I only interpret it on reading and leave the property alone.

The order of the steps in Residual matters. The range has to be applied while the rate is still a double, because the cast itself is what throws. NaN needs its own test first: every ordering comparison with NaN is false, and Math.Min passes NaN on, so a bare pair of bounds would let it reach the cast. Once the test for NaN and for anything not above zero is done, Math.Min against 100 is enough, and it deals with positive infinity too. I put this in a small private static method, so the getter still reads as the formula.

An ordinary asset shows that nothing moves. With Origin at 10000 and ResidualRate at 5, Residual is 10000 * 5 / 100, which is 500 now and remains 500. I keep multiplication before division, because folding the division into the rate would be equal in value but could change the scale of the decimal and so the way it prints. With DepreciateMonth at 300 and Quantity at 4, DepreciateRate is 75 under both versions of the check.

The bad inputs do move. The asset with DepreciateMonth at 300 and Quantity at zero throws today and will return 0. Quantity at -4 goes from -75 to 0, and a NaN quantity goes from NaN to 0. On the residual side, with Origin at 10000, a NaN rate goes from OverflowException to 0, a rate of -5 goes from -500 to 0, and a rate of 120 goes from 12000 to 10000. A rate of exactly 100 gives 10000 both before and after.

Remain is tempting to bring under the same rule, and I leave it as it is. It subtracts Depreciated from Origin, two stored decimals, so it cannot hit a division by zero or a failing cast. When it turns negative, it says that more has been depreciated than the asset cost, which is a bookkeeping error someone has to see. Holding it at zero would break the plain relation between the three amounts. I do want its comment to say this, because otherwise the next reader will take the difference from Residual for an oversight.

What a caller can notice is the loss of the InvalidOperationException on a zero quantity. If some code relies on catching it to spot assets without a quantity, it has to test Quantity itself from now on, and that should be checked before release. DepreciateDetail holds a reference to an Asset, and that property is not touched. DepreciateDetailDto, which the comment on Residual names for its use of percentages, may do its own calculation, and whether it needs the same treatment still has to be checked.

Several comments become false and have to move with the code. The one on Quantity says a zero makes the getter throw, the one on ResidualRate describes the overflow, the one inside DepreciateRate defends the exception, and the one on DepreciateMonth says without reservation that the value is divided by Quantity. The opening comment should state the fallback as well, since it is where the three derived figures are introduced together. If any of these stayed behind, someone would sooner or later write a guard for an exception that no longer comes.

Tests should pin both sides of each limit. For DepreciateRate: a fresh Asset reads 0 without throwing, 300 over 4 gives 75, and -4 and NaN give 0. For Residual at an Origin of 10000: rates 0, 5 and 100 give 0, 500 and 10000, rates -5 and 120 give 0 and 10000, and NaN and both infinities return without an exception, with positive infinity giving 10000 and the other two 0. One more case should hold Remain at -500 for an Origin of 10000 and 10500 depreciated, so that nobody clamps it by accident.

@@ -5,6 +5,9 @@
  * auxiliaries, repairs, transfers, stop/start events and value changes. Three read-only getters
  * derive figures on every read without storing them: Residual from Origin and ResidualRate, Remain
  * from Origin and Depreciated, and DepreciateRate from DepreciateMonth and Quantity.
+ * Residual and DepreciateRate can be read on a record that is only partly filled in: without a
+ * usable rate or quantity they are zero. The stored ResidualRate and Quantity are never altered
+ * by that, so the value that was entered can still be inspected.
  */
 namespace BriveLin.Entities.Finance.Assets
 {
@@ -39,8 +42,9 @@
         public       long                                        StateId                             { get; set; }
         public       string                                      StoreAddress                        { get; set; }
         /// <summary>
-        /// Quantity is the divisor in DepreciateRate, so a zero here makes that getter throw
-        /// instead of returning a value.
+        /// Quantity is the divisor in DepreciateRate. It is zero until it is set, and a quantity
+        /// that is zero, negative or NaN makes that getter return zero. Code that has to tell a
+        /// missing quantity from a zero monthly amount should test this property.
         /// </summary>
         public       double                                      Quantity                            { get; set; }
         public       string                                      Unit                                { get; set; }
@@ -50,9 +54,10 @@
         public       DateTime                                    StartDate                           { get; set; }
         public       decimal                                     Origin                              { get; set; }
         /// <summary>
-        /// A percentage read by Residual. Residual casts it from double to decimal, and that
-        /// explicit conversion throws OverflowException for NaN, infinity or values outside the
-        /// decimal range.
+        /// A percentage read by Residual, meant to lie between 0 and 100. Any double can be stored
+        /// here. Residual counts a negative rate or NaN as 0 and a rate above 100 as 100, and it
+        /// does so before its cast to decimal, which would throw OverflowException for NaN,
+        /// infinity or values outside the decimal range.
         /// </summary>
         public       double                                      ResidualRate                        { get; set; }
 
@@ -63,9 +68,18 @@
         public       decimal                                     Depreciated                         { get; set; }
         /// <summary>
         /// 残值: ResidualRate is a percentage, as in DepreciateDetailDto, so Origin 10000 at rate 5
-        /// gives 500.
+        /// gives 500. The rate is held between 0 and 100, so for a positive Origin the residual is
+        /// never negative and never more than the asset cost.
         /// </summary>
-        public                      decimal                      Residual                            { get { return Origin * (decimal)ResidualRate / 100; } }
+        public decimal Residual
+        {
+            get
+            {
+                // The rate has to be in range while it is still a double, because the cast to
+                // decimal is the step that throws.
+                return Origin * ( decimal ) ResidualPercent ( ResidualRate ) / 100 ;
+            }
+        }
 
         /// <summary>
         /// Neither NewDepreciated nor DepreciatedMonths is read by any getter in this class.
@@ -76,28 +90,34 @@
         /// <summary>
         /// Spreads the monthly amount over the quantity. For example, DepreciateMonth 300 and
         /// Quantity 4 give 300 / 4 = 75. DepreciateMonth is converted from decimal to double before
-        /// the division, so the result carries double precision.
+        /// the division, so the result carries double precision. Without a usable quantity there
+        /// are no units to spread the amount over, and the result is zero.
         /// </summary>
         public double DepreciateRate 
         {
             get 
             { 
-                // Dividing a double by zero would silently give infinity or NaN, so this check
-                // turns that case into an exception. Negative quantities are not rejected.
-                if ( Quantity == 0 )
-	            {
-		            throw new InvalidOperationException ( "Asset Quantity is Zero" ); 
-	            }
+                // Dividing a double by zero would silently give infinity or NaN, and a negative
+                // quantity would turn the sign of the amount. NaN is tested by name because it
+                // compares false with everything, so the bound alone would let it through.
+                if ( double.IsNaN ( Quantity ) || Quantity <= 0 )
+                {
+                    return 0 ;
+                }
 
                 return ( double ) DepreciateMonth / Quantity ; 
             }
         }
         /// <summary>
-        /// The decimal that DepreciateRate divides by Quantity.
+        /// The decimal that DepreciateRate divides by Quantity when Quantity is above zero. It is
+        /// the amount for the whole asset, and it stays readable here when there is no quantity to
+        /// divide it by.
         /// </summary>
         public       decimal                                     DepreciateMonth                     { get; set; }
         /// <summary>
-        /// 账面价值: Origin less Depreciated.
+        /// 账面价值: Origin less Depreciated. Unlike Residual this is not held in a range: a
+        /// negative figure shows that more was depreciated than the asset cost, and that should
+        /// stay visible.
         /// </summary>
         public       decimal                                     Remain                              { get { return Origin - Depreciated; } }
 
@@ -146,5 +166,26 @@
         public virtual              ICollection<AssetTransfer >  Transfers                           { get; set; }
         public virtual              ICollection<AssetStopStart>  StopStarts                          { get; set; }
         public virtual              ICollection<AssetValue    >  ValueChanges                        { get; set; }
+
+        /// <summary>
+        /// The residual rate, in percent, at which the whole of Origin is residual value.
+        /// </summary>
+        private const double FullResidualRate = 100 ;
+
+        /// <summary>
+        /// Brings a stored residual rate into the range of a percentage. For example, 5 stays 5,
+        /// -5 and NaN give 0, and 120 and positive infinity give 100. The result can always be
+        /// cast to decimal.
+        /// </summary>
+        private static double ResidualPercent ( double rate )
+        {
+            // Math.Min passes NaN on, so NaN has to be dealt with before it is called.
+            if ( double.IsNaN ( rate ) || rate <= 0 )
+            {
+                return 0 ;
+            }
+
+            return Math.Min ( rate, FullResidualRate ) ;
+        }
     }
 }
